The outdoor air cooling load is calculated from the supply air after heat exchange. The split of that load into sensible (SH) and latent (LH) parts ignores the exchanger, though. It still uses raw outdoor dry-bulb and enthalpy.

With a sensible-only heat exchanger, this moves part of the sensible saving into the latent figure. The room ends up with less latent load than it would have with no exchanger at all. Downstream equipment sizing relies on the SH/LH figures.

The split should use the same post-exchange supply-air state as the total. The totals themselves must stay unchanged.

Today the outdoor cooling total and its SH/LH split come from two different air states. CalcOutdoorAirCoolingLoad gets hsa from CalcHsa, which applies either the total heat exchanger (enthalpy efficiency) or the sensible heat exchanger (temperature efficiency), and feeds it to CalcOutdoorAirLoad. CalcOutdoorAirCoolingSHLHLoad then takes that total and scales it by (To − Ti) / (Ho − Hi). Here To and Ho are read straight from OutdoorCondition.GetValue(timeType). The exchanger never enters the split, so the ratio describes untreated outdoor air while the total describes treated supply air.

For a total heat exchanger the mismatch happens to cancel. Suppose the temperature is assumed to be exchanged at the same efficiency e as enthalpy. Then hsa − Hi is (Ho − Hi)(1 − e) and Tsa − Ti is (To − Ti)(1 − e), and the factor drops out of the ratio. Take Ho 84, Hi 52, To 34, Ti 26, efficiency 60 and ventilation 600. CalcHsaFromTotalHeatExchanger gives hsa 64.8 and the total is 600 × 12.8 / 3 = 2560. The old split gives SH 2560 × 8 / 32 = 640. The supply-air split gives Tsa 29.2 and 2560 × 3.2 / 12.8 = 640, the same answer.

The sensible exchanger is where it goes wrong. It lowers the dry bulb but keeps the outdoor humidity ratio, so only the sensible part of the load should shrink. Keep the same conditions with a 50 % sensible efficiency, so Tsa is 30. Suppose GetAirH yields an hsa of 80 for 30 °C at the outdoor humidity ratio. The total becomes 600 × 28 / 3 = 5600.

Under the present lines SH is 5600 × 8 / 32 = 1400 and LH is 4200. Without any exchanger the total would be 600 × 32 / 3 = 6400, with SH 1600 and LH 4800. So the present code claims a sensible-only exchanger reduced the latent load from 4800 to 4200, which cannot be right. With the split done on the supply-air state, SH is 5600 × 4 / 28 = 800 and LH is 4800. The latent part is exactly what it was without the exchanger, which is the physically consistent result.

The cure is to compute the supply air once per time type as a pair, dry bulb Tsa and enthalpy hsa, and use that pair for both the total and the split. I will turn CalcHsa into CalcSupplyAir, returning a small private nested SupplyAirState with DB and H. Both are rounded to one decimal the way hsa already was.

The cooling total, the heating total and the SH/LH split all call this method. The load formula still takes only H, so the numbers the totals produce do not change. The rounding of hsa and the branch choice between total and sensible exchange are carried over unchanged.

I considered recomputing Tsa inside the split loop from the ventilation efficiencies. That would duplicate the branch logic in CalcHsa: total exchange wins when either enthalpy efficiency is set, and the other mode's efficiency defaults to 0. Two copies of that rule would drift apart. One method that yields both values keeps the rule in a single place.

The temperature formula To − (To − Ti) × efficiency / 100 already exists inline in CalcHsaFromSensibleHeatExchanger. I will lift it into CalcTsa, and the sensible enthalpy calculation and the supply-air state will both call it. This guarantees that the hsa used for the load and the Tsa used for the split come from the same temperature. CalcTsa returns To unchanged for a null or zero efficiency, which matches the existing shortcut where hsa stays at Ho.

The total heat exchanger has no temperature of its own in this code. The only input in that branch is an enthalpy efficiency. I will assume the dry bulb is exchanged at that same efficiency. That is the usual simplification for total heat exchangers and, as shown above, it leaves the split for that case effectively where it is today. Using the sensible efficiency fields in the total branch would mix two inputs the code treats as alternatives, so I stay with the single efficiency.

There is one real new dependency. The split runs in every case, including manual outdoor-load input and the deserialization pass where isNoCalculation skips the totals. Until now it never touched Room.Ventilation; now it must read the efficiencies. GetTotalDesigningVentilationVolume already treats Ventilation as possibly null. So inside the supply-air helper I read the efficiencies through a null-conditional and treat a missing Ventilation as "no exchanger". That gives Tsa = To and hsa = Ho, the same state the split uses today.

In the automatic path nothing changes there: CalcOutdoorAirLoad still dereferences Room.Ventilation.DesigningVentilationVolume directly, so a missing Ventilation still fails with the same kind of exception, just slightly later.

Rounding is a small behavioural shift for rooms with no exchanger. The split previously used raw Ho and To and now uses them rounded to one decimal. Outdoor design conditions are probably entered to one decimal already, in which case the results are identical. I keep the existing rounding step rather than inventing a split-only precision.

The guards in the split stay as they are. A null total leaves SH and LH null. A zero or null enthalpy difference skips the division and SH becomes RoundUp of 0. SH is capped at the total and at MaxLoadValue and floored at 0, and LH remains total minus SH. A 100 % sensible exchanger gives Tsa = Ti, so SH is 0 and the whole total goes to LH, which is correct. A 100 % total exchanger gives hsa = Hi, so the denominator is zero, but the total is also 0, so SH and LH are both 0 as before. I need to fix the comment on the zero floor, which talks about the outdoor dry bulb; it is the supply dry bulb now.

Callers elsewhere see no signature changes. The public getters, GetCoolingValue and friends, and the empty read-only LoadTimeValue are untouched. Heating produces the same single value, since it still uses only hsa. The header comment and the CalcHsa-era comments need updating so they describe the supply-air state rather than hsa alone.

A test should pin down three cases per time type. With no exchanger, SH and LH must equal today's values: 75 and 225 for a total of 300 at To 34, Ti 26, Ho 84, Hi 52. With a total exchanger at 60 %, SH must stay 640 of 2560. With a sensible exchanger, LH must equal the no-exchanger LH, while SH equals the total minus that amount. Another check: with manual input and no Ventilation, the split still runs and matches the no-exchanger result.

@@ -3,8 +3,9 @@
  * cooling or heating getter passes the base value through GetCoolingValue or GetHeatingValue.
  * Those return an empty read-only LoadTimeValue or null when the room is not air-conditioned or
  * its calculation type excludes that mode. Calculation first runs CalcOutdoorLoad, which does
- * three things: it derives supply-air enthalpy (hsa) per time type, turns it into a cooling load
- * and a single heating load, and splits cooling into SH and LH. CalcTotalLoad follows. Room must
+ * three things: it derives the supply-air state after heat exchange (dry bulb Tsa and enthalpy
+ * hsa) per time type, turns hsa into a cooling load and a single heating load, and splits cooling
+ * into SH and LH from that same supply-air state. CalcTotalLoad follows. Room must
  * be assigned before any filtered getter is read, and isNoCalculation is set only while
  * deserialization runs.
  */
@@ -344,6 +345,22 @@
         private static readonly LoadTimeValue EmptyLoadTimeValue = new LoadTimeValue() { IsReadOnly = true, IsDoRecord = false };
 
         /// <summary>
+        /// 給気状態（熱交換後の乾球温度とエンタルピー）
+        /// </summary>
+        private sealed class SupplyAirState
+        {
+            /// <summary>
+            /// 給気乾球温度 Tsa
+            /// </summary>
+            public decimal? DB { get; set; }
+
+            /// <summary>
+            /// 給気エンタルピー hsa
+            /// </summary>
+            public decimal? H { get; set; }
+        }
+
+        /// <summary>
         /// 空のLoadTimeValueを取得します。
         /// </summary>
         /// <returns>読み取り専用の空のLoadTimeValue。</returns>
@@ -455,7 +472,7 @@
             {
                 // For each time type, hsa comes from that hour's outdoor condition and the summer
                 // indoor condition. The load then uses hsa against the summer indoor enthalpy.
-                decimal? h_sa = CalcHsa(OutdoorCondition.GetValue(timeType), IndoorCondition.Summer, AcCoefficientLogic.AirCondition.冷房);
+                decimal? h_sa = CalcSupplyAir(OutdoorCondition.GetValue(timeType), IndoorCondition.Summer, AcCoefficientLogic.AirCondition.冷房).H;
                 decimal? hc = CalcOutdoorAirLoad(AcCoefficientLogic.AirCondition.冷房, h_sa, IndoorCondition.Summer.H);
                 // Writes through the overridden getter, so the target is whatever GetCoolingValue
                 // returns for this room.
@@ -470,11 +487,14 @@
         {
             foreach (ModelConstants.TimeTypes timeType in Enum.GetValues(typeof(ModelConstants.TimeTypes)))
             {
-                // Outdoor values vary per time type, while the indoor summer values are the same
-                // for every slot.
-                decimal? outdoorH = OutdoorCondition.GetValue(timeType).H;
+                // The supply-air state varies per time type, while the indoor summer values are
+                // the same for every slot. The split uses the same state after heat exchange as
+                // the total load, so a sensible-only exchanger reduces SH and leaves LH as it
+                // would be without the exchanger.
+                SupplyAirState supplyAir = CalcSupplyAir(OutdoorCondition.GetValue(timeType), IndoorCondition.Summer, AcCoefficientLogic.AirCondition.冷房);
+                decimal? supplyH = supplyAir.H;
                 decimal? indoorH = IndoorCondition.Summer.H;
-                decimal? outdoorDB = OutdoorCondition.GetValue(timeType).DB;
+                decimal? supplyDB = supplyAir.DB;
                 decimal? indoorDB = IndoorCondition.Summer.DB;
                 decimal? allCoolingValue = OutdoorAirCoolingTime.GetValue(timeType);
                 decimal? shValue = null;
@@ -483,15 +503,16 @@
                     // that time slot.
                     if (allCoolingValue != null)
                     {
-                        decimal? denominator = outdoorH - indoorH;
+                        decimal? denominator = supplyH - indoorH;
                         // A zero or null enthalpy difference skips the division, and SH then comes
                         // from RoundUp of 0.
                         if ((denominator ?? 0m) != 0m)
                         {
-                            decimal? numerator = allCoolingValue * (outdoorDB - indoorDB);
-                            denominator = (outdoorH - indoorH);
-                            // SH = total × (To − Ti) / (Ho − Hi). With total 300, To 34, Ti 26, Ho
-                            // 84 and Hi 52, this gives 300 × 8 / 32 = 75 before rounding.
+                            decimal? numerator = allCoolingValue * (supplyDB - indoorDB);
+                            denominator = (supplyH - indoorH);
+                            // SH = total × (Tsa − Ti) / (Hsa − Hi). Without an exchanger Tsa and
+                            // Hsa equal the outdoor values: with total 300, Tsa 34, Ti 26, Hsa 84
+                            // and Hi 52, this gives 300 × 8 / 32 = 75 before rounding.
                             shValue = numerator / denominator;
                         }
                         shValue = MathUtilities.RoundUp(shValue ?? 0m, 0);
@@ -515,7 +536,7 @@
                 // ゼロ下限チェック
                 if ((shValue ?? 0m) < 0)
                 {
-                    // Negative SH, for example when outdoor dry bulb is below indoor, becomes 0,
+                    // Negative SH, for example when the supply dry bulb is below indoor, becomes 0,
                     // and the whole total goes to LH.
                     shValue = 0;
                 }
@@ -533,44 +554,55 @@
         {
             // Heating yields one value rather than one per time type. It uses the outdoor heating
             // condition against winter indoor air.
-            decimal? h_sa = CalcHsa(OutdoorCondition.Heating, IndoorCondition.Winter, AcCoefficientLogic.AirCondition.暖房);
+            decimal? h_sa = CalcSupplyAir(OutdoorCondition.Heating, IndoorCondition.Winter, AcCoefficientLogic.AirCondition.暖房).H;
             decimal? hc = CalcOutdoorAirLoad(AcCoefficientLogic.AirCondition.暖房, h_sa, IndoorCondition.Winter.H);
             OutdoorAirHeating = hc;
         }
 
         /// <summary>
-        /// ｈｓａを算出する
+        /// 給気状態（Tsa, hsa）を算出する
         /// </summary>
         /// <param name="outdoorAirTemp">外気温</param>
         /// <param name="indoorAirTemp">室内温</param>
         /// <param name="airCondition">冷房か暖房か</param>
-        /// <returns></returns>
-        private decimal? CalcHsa(AirTemperature outdoorAirTemp, AirTemperature indoorAirTemp, AcCoefficientLogic.AirCondition airCondition)
+        /// <returns>熱交換後の給気状態</returns>
+        private SupplyAirState CalcSupplyAir(AirTemperature outdoorAirTemp, AirTemperature indoorAirTemp, AcCoefficientLogic.AirCondition airCondition)
         {
             // Total heat exchange takes precedence when either enthalpy efficiency is set. The
-            // efficiency for the other mode then defaults to 0, which makes hsa equal the outdoor
-            // enthalpy.
+            // efficiency for the other mode then defaults to 0, which leaves both Tsa and hsa at
+            // the outdoor values. A room without ventilation settings is treated as having no
+            // exchanger, so the SH/LH split of manually entered totals still works.
             decimal? hsa;
+            decimal? tsa;
+            decimal? coolingEnthalpyEfficiency = Room.Ventilation?.DesigningCoolingEnthalpyExchangeEfficiency;
+            decimal? heatingEnthalpyEfficiency = Room.Ventilation?.DesigningHeatingEnthalpyExchangeEfficiency;
             // 換気経路 < 全熱交換入力の場合
-            if (Room.Ventilation.DesigningCoolingEnthalpyExchangeEfficiency != null
-                || Room.Ventilation.DesigningHeatingEnthalpyExchangeEfficiency != null)
-            {
-                decimal temperatureExchangeEfficiency = airCondition == AcCoefficientLogic.AirCondition.冷房
-                    ? Room.Ventilation.DesigningCoolingEnthalpyExchangeEfficiency ?? 0m
-                    : Room.Ventilation.DesigningHeatingEnthalpyExchangeEfficiency ?? 0m;
-                hsa = CalcHsaFromTotalHeatExchanger(temperatureExchangeEfficiency, outdoorAirTemp, indoorAirTemp);
+            if (coolingEnthalpyEfficiency != null || heatingEnthalpyEfficiency != null)
+            {
+                decimal enthalpyExchangeEfficiency = airCondition == AcCoefficientLogic.AirCondition.冷房
+                    ? coolingEnthalpyEfficiency ?? 0m
+                    : heatingEnthalpyEfficiency ?? 0m;
+                hsa = CalcHsaFromTotalHeatExchanger(enthalpyExchangeEfficiency, outdoorAirTemp, indoorAirTemp);
+                // A total heat exchanger is assumed to exchange temperature at the same
+                // efficiency as enthalpy.
+                tsa = CalcTsa(enthalpyExchangeEfficiency, outdoorAirTemp, indoorAirTemp);
             }
             // 上記以外
             else
             {
                 decimal temperatureExchangeEfficiency = airCondition == AcCoefficientLogic.AirCondition.冷房
-                    ? Room.Ventilation.DesigningCoolingSensibleExchangeEfficiency ?? 0m
-                    : Room.Ventilation.DesigningHeatingSensibleExchangeEfficiency ?? 0m;
+                    ? Room.Ventilation?.DesigningCoolingSensibleExchangeEfficiency ?? 0m
+                    : Room.Ventilation?.DesigningHeatingSensibleExchangeEfficiency ?? 0m;
                 hsa = CalcHsaFromSensibleHeatExchanger(temperatureExchangeEfficiency, outdoorAirTemp, indoorAirTemp);
-            }
-            // Rounds hsa to one decimal before it is used in the load formula.
-            hsa = MathUtilities.Round(hsa, 1);
-            return hsa;
+                tsa = CalcTsa(temperatureExchangeEfficiency, outdoorAirTemp, indoorAirTemp);
+            }
+            // Both values are rounded to one decimal. hsa feeds the load formula, and both feed
+            // the SH/LH split.
+            return new SupplyAirState
+            {
+                DB = MathUtilities.Round(tsa, 1),
+                H = MathUtilities.Round(hsa, 1),
+            };
         }
 
         /// <summary>
@@ -615,14 +647,34 @@
             decimal? hsa = outdoorAirTemp.H;
             if ((temperatureExchangeEfficiency ?? 0m) != 0)
             {
-                // Tsa = To − (To − Ti) × efficiency / 100. With To 34, Ti 26 and efficiency 50,
-                // Tsa is 30.
-                decimal? diff = outdoorAirTemp.DB - ((outdoorAirTemp.DB - indoorAirTemp.DB) * (temperatureExchangeEfficiency / 100));
+                // Tsa comes from the shared temperature formula, so the load and the SH/LH split
+                // see the same supply temperature.
+                decimal? diff = CalcTsa(temperatureExchangeEfficiency, outdoorAirTemp, indoorAirTemp);
                 // Enthalpy is recomputed from Tsa at the outdoor humidity ratio. A null Tsa or
                 // humidity ratio is treated as 0.
                 hsa = HeatCalc.GetAirH(diff ?? 0, outdoorAirTemp.X ?? 0);
             }
             return hsa;
+        }
+
+        /// <summary>
+        /// 交換後温度 Tsa を算出する
+        /// Tsa = To ; if 交換効率 = 0
+        /// Tsa = To - (To - Ti) * 交換効率 / 100 ; if 交換効率 != 0
+        /// </summary>
+        /// <param name="exchangeEfficiency">交換効率</param>
+        /// <param name="outdoorAirTemp">外気温度</param>
+        /// <param name="indoorAirTemp">室内気温度</param>
+        /// <returns>Tsa</returns>
+        private decimal? CalcTsa(decimal? exchangeEfficiency, AirTemperature outdoorAirTemp, AirTemperature indoorAirTemp)
+        {
+            // Efficiency 0 or null leaves Tsa at the outdoor dry bulb.
+            if ((exchangeEfficiency ?? 0m) == 0)
+            {
+                return outdoorAirTemp.DB;
+            }
+            // With To 34, Ti 26 and efficiency 50, Tsa is 30.
+            return outdoorAirTemp.DB - ((outdoorAirTemp.DB - indoorAirTemp.DB) * (exchangeEfficiency / 100));
         }
 
         /// <summary>
